The 3D preview code for this panel spells out the same choice twice: one id for profession 1, one for profession 2, and a third for everyone else. One copy is a nested conditional for the role's weapon, the other an if/else chain for the item model. State that rule once, so the two previews cannot drift apart. Every profession must keep the ids it gets today.

Two previews depend on the player's profession in exactly the same way. The role preview sets weaponid through a nested conditional expression, and the item preview, for equip_sort_id 1015, sets res_id through an if/else chain. Both test profession against 1, then against 2, and give every other value the third id. The shape differs but the rule is identical, so anyone reading one has to compare it with the other to see that. If the treatment of professions ever changes, both places have to be found and altered in step.

I want the rule in one small private method, GetIdByProfession, that takes the profession and the three candidate ids and returns the matching one. Each preview then becomes a single assignment with its own three literals in profession order. The ids stay beside the preview they belong to, because they are unrelated numbers, a weapon id in one case and a resource id in the other. Only the selection is shared. The method needs nothing from the panel, so it can be static.

I considered an array indexed by profession, but the present code has a catch-all: anything that is neither 1 nor 2 takes the third id, including 0 or a value above 3. An array would need its own bounds handling to reproduce that, which is more logic than the two comparisons it replaces. Rewriting one site in the style of the other would make them look alike yet still leave two copies. Plain if statements with a final return keep the catch-all obvious, and the comment about professions 1 and 2 moves there, worded for ids in general.

Concretely, with profession 2 the role preview assigns 10012006 today and the sort 1015 item gets 34072000; through the shared method the calls return those same two numbers. With profession 7 the conditional falls through to 10013006 and the chain reaches its else with 34072010, and the final return gives the same results. For the item preview, partical_id is still set to 0 just before the resource id is chosen, and the sort 1015 condition stays around both assignments. The arguments are integer literals, so evaluating all three on each call has no side effect. The order of work is also untouched: each id is still assigned before SetAppearData receives the data object.

The main risk is swapping two literals while moving them, since a wrong id would still compile. A test should pin the six pairings: professions 1, 2 and 3 give 10011006, 10012006 and 10013006 for the weapon, and 34071990, 34072000 and 34072010 for the item resource. One further value outside 1 to 3 should confirm the catch-all on both sides. Callers open the panel through the static ShowGiftPanel with no arguments, and that entry point is not involved, so nothing outside this class has to change.

@@ -211,12 +211,7 @@
 				_role_data.gender = (byte) PluginMM.role.model.role.gender;
 				_role_data.partical_expire = Int32.MaxValue;
 				_role_data.weapon_expire = Int32.MaxValue;
-				// Professions 1 and 2 get their own weapon id; every other profession gets the
-				// third.
-				_role_data.weaponid =
-					(profession == 1) ? 10011006 :
-						(profession == 2) ? 10012006 :
-						10013006;
+				_role_data.weaponid = GetIdByProfession(profession, 10011006, 10012006, 10013006);
 				_room.SetAppearData(_role_data);
 				_room.SetCameraAdjust(0, 0, 1.49f);
 				_room.RotateY = 0;
@@ -272,12 +267,7 @@
 				if (equip_base.equip_sort_id == 1015)
 				{
 					item_data.partical_id = 0;
-					if (profession == 1)
-						item_data.res_id = 34071990;
-					else if (profession == 2)
-						item_data.res_id = 34072000;
-					else
-						item_data.res_id = 34072010;
+					item_data.res_id = GetIdByProfession(profession, 34071990, 34072000, 34072010);
 				}
 
 				_room.SetAppearData(item_data);
@@ -323,6 +313,17 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int GetIdByProfession(int profession, int prof1_id, int prof2_id, int other_id)
+	{
+		// Professions 1 and 2 get their own id; every other profession gets the third.
+		if (profession == 1)
+			return prof1_id;
+		if (profession == 2)
+			return prof2_id;
+		return other_id;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private IEnumerator _UpdateTime(int e_time)
 	{
 		int left_time;
